The entries of the reset min/max choice list each spell out the same resource set name, the same placeholder description and the same empty argument array, so the few values that really differ are buried in very long lines. Please rework how the list is built so that each entry states only what is particular to it and the shared parts live in one place. Users must see exactly the same choices, codes, order and texts.

GetList builds four EnumListItem objects, and each one contains a full LocalizedString construction with six arguments. Three of those arguments never vary: the resource set "DeviceModelResources", the description "-" and an empty object array. Only the key, the identifier and the default text belong to the individual entry. Because everything sits on one line, the interesting details are hard to spot, such as the last key being "ResetMinMaxX" or its default text ending in a space. The comment above the array has to explain that "-" is deliberate, which is a sign that the value deserves a name.

I want the shared parts stated once. Two private constants can hold the resource set and the description, and a small private static method, CreateLabel, can take the key, the identifier and the default text and return the LocalizedString. The entries then read as position, code and label. The explanation of "-" moves to the constant that carries it, and the comment in GetList keeps only what is peculiar to the entries.

I considered going further and letting a loop or a second helper number the positions as well. I prefer to keep 0 to 3 written out. A position probably has meaning to whatever consumes the list, so it should not shift silently when somebody reorders the array. There is also a typing concern: the constructor receives integer literals today, and a constant converts to other integer types more freely than a variable does, so passing a variable would first require checking the parameter type. The label arguments carry no such risk, since they are plain strings either way.

Take the first entry. At present it passes "DeviceModelResources", "Off", its identifier, "Off", "-" and an empty array to LocalizedString. With the helper, CreateLabel receives "Off", the identifier and "Off", and hands the same six values to the same constructor in the same order. The last entry behaves alike: position 3, the ResetMinMax code 33050, key "ResetMinMaxX" and default text "Reset min./max. " with its trailing space. That space looks like a slip, but it is part of the text supplied today, so I keep it and mention it in the comment so that nobody trims it in passing.

Callers should notice nothing. Elsewhere in the program the class is handed by type to ConstantEDDEnumeratedListAttribute, so its name, its interface and its implicit parameterless constructor have to stay, and private static members disturb none of them. GetList still creates a fresh list with fresh labels and a fresh empty array for each label on every call. One thing remains to be checked: if a localization tool collects texts by scanning for LocalizedString constructors with literal arguments, it would have to recognise the helper as well.

A test should pin down the four entries in order, with position, code, key, identifier, default text and description for each, and compare the last default text including its trailing space. It is also worth asserting that two calls return distinct lists, because sharing one instance would be an easy accidental change when construction is tidied later.

@@ -17,6 +17,16 @@
 {
     public class ResetMinMaxSelection_ENUM16 : IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// Resource set that holds the labels of all entries.
+        /// </summary>
+        private const string LabelResourceSet = "DeviceModelResources";
+
+        /// <summary>
+        /// Description text of every entry, used instead of "no description available".
+        /// </summary>
+        private const string EmptyDescription = "-";
+
         #region IEDDEnumerationListProvider Members
         /// <summary>
         /// Here the codes rise by one from ResetMax (33048) to ResetMinMax (33050), in the same
@@ -35,16 +45,27 @@
      
         public EnumItemsList GetList()
         {
-          // Every entry here uses "-" as its description text instead of "no description
-          // available". The last key is "ResetMinMaxX", not the member name.
+          // The last key is "ResetMinMaxX", not the member name, and the trailing space in its
+          // default text is part of the label.
           EnumItemsList enumList = new EnumItemsList(new IEnumListItem[]{
-				new EnumListItem(0, (uint)ResetMinMaxSelection_ENUM16_List.ResetMinMaxSelection_NoOperation, new LocalizedString("DeviceModelResources", "Off", "d7afcaf3-100c-c0e3-d2ca-9515e782539b", "Off", "-", new object[0])),
-				new EnumListItem(1, (uint)ResetMinMaxSelection_ENUM16_List.ResetMinMaxSelection_ResetMax, new LocalizedString("DeviceModelResources", "ResetMax", "fba4d9ce-1010-b6c6-c9de-ab23cee3cf91", "Reset max.", "-", new object[0])),
-				new EnumListItem(2, (uint)ResetMinMaxSelection_ENUM16_List.ResetMinMaxSelection_ResetMin, new LocalizedString("DeviceModelResources", "ResetMin", "fba4d9ce-1806-b6c6-c9de-ab23ceebc591", "Reset min.", "-", new object[0])),
-				new EnumListItem(3, (uint)ResetMinMaxSelection_ENUM16_List.ResetMinMaxSelection_ResetMinMax, new LocalizedString("DeviceModelResources", "ResetMinMaxX", "65132730-905e-a4d5-dcca-9814f4e7cbde", "Reset min./max. ", "-", new object[0])),
+				new EnumListItem(0, (uint)ResetMinMaxSelection_ENUM16_List.ResetMinMaxSelection_NoOperation, CreateLabel("Off", "d7afcaf3-100c-c0e3-d2ca-9515e782539b", "Off")),
+				new EnumListItem(1, (uint)ResetMinMaxSelection_ENUM16_List.ResetMinMaxSelection_ResetMax, CreateLabel("ResetMax", "fba4d9ce-1010-b6c6-c9de-ab23cee3cf91", "Reset max.")),
+				new EnumListItem(2, (uint)ResetMinMaxSelection_ENUM16_List.ResetMinMaxSelection_ResetMin, CreateLabel("ResetMin", "fba4d9ce-1806-b6c6-c9de-ab23ceebc591", "Reset min.")),
+				new EnumListItem(3, (uint)ResetMinMaxSelection_ENUM16_List.ResetMinMaxSelection_ResetMinMax, CreateLabel("ResetMinMaxX", "65132730-905e-a4d5-dcca-9814f4e7cbde", "Reset min./max. ")),
           });
           return enumList;
         }
         #endregion
+
+        /// <summary>
+        /// Creates the label of one entry from the parts that differ between entries.
+        /// </summary>
+        /// <param name="key">Key of the label in the resource set.</param>
+        /// <param name="id">Identifier of the label.</param>
+        /// <param name="defaultText">Default text of the label.</param>
+        private static LocalizedString CreateLabel(string key, string id, string defaultText)
+        {
+          return new LocalizedString(LabelResourceSet, key, id, defaultText, EmptyDescription, new object[0]);
+        }
     }
  }
